Clearing a price entry's end date or currency is unreliable. Assigning null to CenPlatnostDo or CurrencyId still reports the column as not null. After SetCenPlatnostDoNull or SetCurrencyIdNull the old value can linger, and assigning that same value again is ignored. For these two columns, value and null state should always agree, because they decide when and in which currency a price applies.

CenPlatnostDo and CurrencyId each keep a value and a separate Null flag, and the two can drift apart in two ways. The setter puts the Null flag to false whatever it receives, so a null assignment is recorded as "not null". The clearing method does the opposite: it hands null to SetValue and raises the Null and Changed flags, but never touches the backing field itself. The comment above SetCurrencyIdNull even says that CurrencyId can still return the earlier code.

The stale field does more harm than a misleading getter, because the setter compares against it. Take CurrencyId = "EUR", then SetCurrencyIdNull(), then CurrencyId = "EUR". Today the field still holds "EUR" and the Set flag is true, so both halves of the condition are false and the last assignment does nothing. The column stays flagged null although the caller has just given it a currency, and a save probably writes null. With the field emptied on clearing, the last assignment compares null with "EUR", enters the block, and leaves the value "EUR", Null false and Changed true. The second case is simpler: CenPlatnostDo = null on a fresh entry gives IsCenPlatnostDoNull false today, and true once the flag follows the value. Changed becomes true either way.

I derive the Null flag from the assigned value and empty the field in the clearing method. Adding the Null flag to the setter's condition would also let the repeated "EUR" through, but the getter would go on returning a code for a cleared column. Routing a null assignment through the clearing method would bring SetValue into the setter, and if SetValue itself assigns through the property, the two would call each other. SetValue belongs to the base, so I keep that call first and unchanged and only empty the field after it; if it already does so, the extra assignment is harmless.

The combination of Null true and Changed true after a null assignment is nothing new, since the clearing methods already produce it, so the save should probably cope with it. What still has to be checked is whether anything relies on the Null flag being false after a null assignment; PriceListItem derives from this class and inherits the new behaviour. An empty currency string is not null and still counts as a value. Other nullable columns probably share the pattern, but I limit this to the two that determine when a price is valid and what it is denominated in, and I correct the comments that describe the old behaviour.

A test should pin down, for both columns, that assigning null makes the IsNull property true, that clearing makes the getter return null, and that set, clear and set again with the same value ends with that value and IsNull false. It should also check that assigning null right after clearing leaves the column null, and that an ordinary date or code still reports not null.

@@ -5,7 +5,8 @@
  * written. The SetXxxNoChange methods clear only the Changed mark, so calling them after assigning
  * values that match the stored row keeps those assignments from counting as edits. The sixteen
  * nullable columns also have SetXxxNull, which passes null to the base SetValue and then marks the
- * column null and changed.
+ * column null and changed. CenPlatnostDo and CurrencyId keep value and Null flag in step: assigning
+ * null to them marks the column null, and their SetXxxNull methods also empty the stored value.
  */
 namespace Lanlero.Entities {
 	using System;
@@ -378,8 +379,8 @@
 			_isCenPlatnostOdChanged = false;
 		}
 		/// <summary>
-		/// Open-ended validity: a null end date is cleared through SetCenPlatnostDoNull rather than
-		/// by assigning null.
+		/// Open-ended validity: a null end date means the price has no fixed end. Assigning null and
+		/// calling SetCenPlatnostDoNull both leave the column marked null.
 		/// </summary>
 		[DbField("CenPlatnostDo", IsNullable = true)]
 		public DateTime? CenPlatnostDo {
@@ -392,7 +393,9 @@
 				if ((_cenPlatnostDo != value || _isCenPlatnostDoSet == false)) {
 					_isCenPlatnostDoSet = true;
 					_isCenPlatnostDoChanged = true;
-					_isCenPlatnostDoNull = false;
+					// The flag follows the value, so an end date removed by assigning null is
+					// reported as null.
+					_isCenPlatnostDoNull = (value == null);
 					_cenPlatnostDo = value;
 					}
 				}
@@ -409,6 +412,9 @@
 		/// </summary>
 		public void SetCenPlatnostDoNull() {
 			SetValue("CenPlatnostDo", null );
+			// Without this the setter would compare against the old end date and ignore an
+			// assignment that restores it.
+			_cenPlatnostDo = null;
 			_isCenPlatnostDoNull = true;
 			_isCenPlatnostDoChanged = true;
 		}
@@ -608,7 +614,8 @@
 				if ((_currencyId != value || _isCurrencyIdSet == false)) {
 					_isCurrencyIdSet = true;
 					_isCurrencyIdChanged = true;
-					_isCurrencyIdNull = false;
+					// The flag follows the value; an empty string is still a value, not a null.
+					_isCurrencyIdNull = (value == null);
 					_currencyId = value;
 					}
 				}
@@ -620,11 +627,12 @@
 		}
 
 		/// <summary>
-		/// Clearing the currency marks it changed without writing _currencyId, so CurrencyId can
-		/// still return the earlier code.
+		/// Clearing the currency also empties _currencyId, so CurrencyId returns null afterwards
+		/// and assigning the earlier code again registers as a change.
 		/// </summary>
 		public void SetCurrencyIdNull() {
 			SetValue("CurrencyId", null );
+			_currencyId = null;
 			_isCurrencyIdNull = true;
 			_isCurrencyIdChanged = true;
 		}
